Every turret shares one hard-coded recoil: the barrel always kicks back 0.125 and always slides home in a straight line over exactly one cooldown. Guns with very different feel, such as the railgun and shotgun variants, cannot be given a harder kick, a quicker return or an eased motion without code changes. A zero cooldown also produces an invalid barrel position. The kick distance, the return time as a share of the cooldown, and an optional easing curve should be settable per prefab. The defaults must keep today's motion. After loading a save, the barrel should already show the restored recoil.

Today `CustomFixedUpdate` fires when the ship's fire flag is set and then places the barrel. It reads `fireable.GetTimeSinceLastFired()`, divides it by `fireable.cooldown`, clamps the result to 0..1 and lerps `localPosition.y` from -0.125 to 0. The kick distance, the return duration and the linear shape are all fixed in that one expression. Subclasses like the railgun and shotgun reuse it unchanged, because they override descriptive getters, and the railgun also `Fire`, but not the update. A designer who wants the shotgun to thump back further, or the railgun to snap home quickly, has no lever.

I want three public fields on the part, so they show up in the Unity inspector and can differ per prefab.

`recoilDistance` defaults to 0.125 and is the kick along local y. Zero disables recoil entirely.

`recoilReturnFraction` defaults to 1 and scales the cooldown to get the return time. 0.5 means the barrel is home halfway through the cooldown.

`recoilCurve` is a `UnityEngine.AnimationCurve`, already available through the `UnityEngine` import. When set, it is sampled with the linear progress and its value is used as the lerp factor. With the defaults the result is the same as today's expression, so existing prefabs move exactly as before.

I considered expressing the return time in absolute seconds instead of a fraction of the cooldown. The existing behaviour ties the animation to the cooldown, so a fraction keeps the default meaningful for every gun regardless of its fire rate. It also keeps the visual cue that the barrel is back when the gun is ready. A fraction of 1 preserves that link; smaller values deliberately break it.

The computation moves into a public `GetRecoilOffset` that returns the y value, and a public `ApplyRecoil` that writes it into `gunObject`'s local position. `CustomFixedUpdate` keeps its firing logic and then calls `ApplyRecoil`. Its own lookup of the `Fireable` goes away, since the offset method does that itself.

`ApplyRecoil` is also called at the end of `DeserializeSpecificData`, after `lastFiredTick` and `lastFired` have been rebuilt. Without that call, the barrel sits wherever the prefab put it until the next fixed update. Calling it there means a loaded turret immediately shows how recently it fired. `gunObject` is an inspector reference on the prefab, so it is probably assigned before deserialisation runs. The file's own header already says the `Fireable` must be present.

Edge cases come next. The return time is `fireable.cooldown * Mathf.Max(recoilReturnFraction, 0f)`, so a negative fraction behaves like zero. When the return time is not positive, progress is taken as 1 and the barrel sits home.

That also fixes the degenerate zero-cooldown case. Today, a gun that has just fired with cooldown 0 divides 0 by 0. `Mathf.Clamp01` passes NaN through unchanged, so the barrel position becomes NaN. That is the one case where output differs with default settings, and the new result, resting at 0, is the sensible one.

Unity initialises a serialized `AnimationCurve` field to an empty curve rather than null. The check therefore has to test `recoilCurve != null && recoilCurve.length > 0` before evaluating. An empty curve evaluates to 0, which would otherwise pin the barrel fully back forever.

`Mathf.Lerp` clamps its factor, so a curve that overshoots past 1 is flattened at the rest position rather than pushing the barrel forward. I think that is the safer reading. The time progress itself stays clamped to 0..1 before the curve is sampled, so curves only ever see their intended domain.

Worked examples assume a cooldown of 0.5 seconds and 0.25 seconds since the last shot.

With the old expression, 0.25 / 0.5 = 0.5, so y = Lerp(-0.125, 0, 0.5) = -0.0625.

With the defaults, the return time is 0.5 × 1 = 0.5, progress is 0.5, there is no curve, and y is again -0.0625.

With `recoilReturnFraction` at 0.5, the return time is 0.25, progress is 1 and y is 0: the barrel is already home.

With `recoilDistance` at 0.2 and the default fraction, y = Lerp(-0.2, 0, 0.5) = -0.1.

Right after firing, with zero elapsed time, every configuration with a positive return time and no curve gives `-recoilDistance`.

Nothing about saving changes. `SerializeSpecificData` still writes the same int and float in the same order. The new fields live only on the prefab and are not stored in save data, so old saves load identically. `GetOtherMeasures` and `Fire` are untouched, and subclass overrides of `Fire` keep working because `CustomFixedUpdate` still calls `this.Fire()`.

The comments need care. The header description of the recoil gets a clause about it being tunable. The inline comment about 0.125 and -0.0625 moves to `ApplyRecoil`, reworded to say those figures hold for the defaults.

A test should pin these down with a turret whose `Fireable` has a known cooldown:
- With default fields, `GetRecoilOffset` returns -0.125 at zero elapsed time and -0.0625 at half the cooldown.
- With `recoilReturnFraction` 0.5, it returns 0 at half the cooldown.
- With `recoilDistance` 0, it always returns 0.
- With a zero cooldown, it returns 0 rather than NaN.
- With an empty curve assigned, the result matches the linear case.
- After deserialising data that says the gun fired 0 seconds ago, the barrel's local y already equals `-recoilDistance`.

@@ -1,6 +1,8 @@
 /*
  * A gun part that calls its Fireable whenever its ship's fire flag is set and animates the
- * barrel's recoil from the time since the last shot. It also reports tier stats for display and
+ * barrel's recoil from the time since the last shot; the kick distance, the return time as a
+ * share of the cooldown and an optional easing curve can be set per prefab. It also reports tier
+ * stats for display and
  * saves and restores how long ago it fired. The Fireable component must be present, since every
  * method dereferences it.
  */
@@ -11,6 +13,17 @@
 public class PartTurret : PartBase
 {
 	public GameObject gunObject;
+
+	// How far the barrel is pushed back along its local y axis by a shot. Zero disables recoil.
+	public float recoilDistance = 0.125f;
+
+	// Share of one cooldown the barrel takes to slide home; 1 means it is home exactly when the
+	// gun is ready again. Zero or less leaves the barrel at rest.
+	public float recoilReturnFraction = 1f;
+
+	// Optional shape of the return, sampled from 0 (just fired) to 1 (return time elapsed). Its
+	// value is the share of the way home. Left empty, the barrel slides home at a constant rate.
+	public AnimationCurve recoilCurve;
 
 	private static bool[] jointsX = new bool[]
 	{
@@ -74,17 +87,21 @@
 
 	protected override void CustomFixedUpdate()
 	{
-		Fireable fireable = base.GetComponent<Fireable>();
 		Ship ship = this.GetShipCode();
 		if (ship != null && ship.GetFire())
 		{
 			this.Fire();
 		}
-		float timeSinceLastFired = fireable.GetTimeSinceLastFired();
+		this.ApplyRecoil();
+	}
+
+	// Places the barrel from the time since the last shot. With the default settings it sits
+	// 0.125 back right after a shot and slides home as one cooldown passes; halfway through it
+	// is at −0.0625.
+	public void ApplyRecoil()
+	{
 		Vector3 localPosition = this.gunObject.transform.localPosition;
-		// The barrel sits 0.125 back right after a shot and slides home as one cooldown passes;
-		// halfway through it is at −0.0625.
-		localPosition.y = Mathf.Lerp(-0.125f, 0f, Mathf.Clamp01(timeSinceLastFired / fireable.cooldown));
+		localPosition.y = this.GetRecoilOffset();
 		this.gunObject.transform.localPosition = localPosition;
 	}
 
@@ -92,6 +109,23 @@
 	{
 		Fireable fireable = base.GetComponent<Fireable>();
 		fireable.Fire();
+	}
+
+	public float GetRecoilOffset()
+	{
+		Fireable fireable = base.GetComponent<Fireable>();
+		float returnTime = fireable.cooldown * Mathf.Max(this.recoilReturnFraction, 0f);
+		float progress = 1f;
+		if (returnTime > 0f)
+		{
+			progress = Mathf.Clamp01(fireable.GetTimeSinceLastFired() / returnTime);
+		}
+		// A serialized curve is never null but may be empty; an empty one would read 0 forever.
+		if (this.recoilCurve != null && this.recoilCurve.length > 0)
+		{
+			progress = this.recoilCurve.Evaluate(progress);
+		}
+		return Mathf.Lerp(-this.recoilDistance, 0f, progress);
 	}
 
 	public override void SerializeSpecificData(WriterWrapper writer)
@@ -114,5 +148,7 @@
 		float timeSinceFired = Mathf.Clamp(reader.ReadSingle(), -fireable.cooldown, fireable.cooldown);
 		fireable.lastFiredTick = FiringUtil.tick - ticksSinceFired;
 		fireable.lastFired = Time.time - timeSinceFired;
+		// Show the restored recoil at once instead of waiting for the next fixed update.
+		this.ApplyRecoil();
 	}
 }
